The filter editor and the DNS filter editor should reopen where the user left them on desktops that extend to the left of or above the primary monitor. Today any negative saved coordinate is thrown away, so an editor kept on such a monitor loses its place every time. On the same desktops, a position past the real right or bottom edge can be accepted, and the window opens out of sight. Judge saved positions against the area the desktop really covers, keeping the same margin at the far edge. Desktops that start at the primary monitor must behave as now.

The four position getters, top and left for each of the two editors, share one rule. A saved coordinate is rejected when it is below zero or when it is greater than the virtual screen's height or width times one minus FILTER_EDITOR_VISIBLE_PART_PERCENT. A rejected coordinate is overwritten with double.NaN in the settings and NaN is returned. The intent, stated in the comment above each check, is to avoid spawning the window outside the screen.

The flaw is in what the rule assumes about the origin. VirtualScreenWidth and VirtualScreenHeight describe the bounding box of all monitors, but zero is the corner of the primary monitor, not of that box. The two corners coincide only when nothing is placed to the left of or above the primary. WPF exposes the real corner as VirtualScreenLeft and VirtualScreenTop, and none of these checks looks at them.

Take a 1920 by 1080 primary with a second monitor of the same size on its left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. An editor left at -1500 sits comfortably on the second monitor, yet the present check sees a value below zero, stores NaN and returns NaN. The user's choice is gone, and because the setting itself is overwritten, it is gone for later reads too.

The upper bound is wrong on the same desktop, in the other direction. The present limit is 3840 times 0.9, which is 3456, while the desktop actually ends at 1920. A saved left of 2500, perhaps from a time when the second monitor stood on the right, passes the check and is returned, although nothing is displayed there. So the rule fails at the very thing its comment promises.

Both errors disappear if the range starts at the virtual screen's own origin. The lowest accepted coordinate becomes that origin, and the highest becomes the origin plus the length times 0.9. In the example the horizontal range is -1920 to 1536. Now -1500 is kept and returned unchanged, and 2500 is rejected and becomes NaN.

The vertical case mirrors this. With a second 1080-high monitor above the primary, VirtualScreenTop is -1080 and the height is 2160. A saved top of -700 turns into NaN today. Under the new range, -1080 to 864, it survives. The present upper limit of 1944 lies far below the desktop's real bottom edge of 1080, so correcting that end matters just as much here.

One consequence deserves to be said openly. The margin at the far edge is a tenth of the whole desktop, not of one monitor. In the left-hand example a saved left of 1700 is accepted today only because the limit is misplaced, and it will be reset afterwards. That is the same margin a desktop extending to the right already gets, where the limit is 3456 against an edge of 3840. I prefer one consistent margin to a new definition that would also move the limit for those right-hand setups.

For a desktop whose origin is zero, nothing moves. Adding zero to the length times 0.9 gives the same limit, and comparing with an origin of zero is the same as comparing with zero. A single 1920-wide monitor still accepts 0 through 1728, and both ends stay inclusive because I keep the strict comparisons. That covers single monitors and extra monitors to the right or below.

A smaller option would be to drop the lower check altogether. That would keep -1500, but it would also keep any wildly negative value, such as the far-off coordinates Windows probably reports for a minimized window, and it would leave the upper limit wrong. Clamping to the nearest valid coordinate is another possibility, but it would alter what happens to rejected positions. Falling back to NaN is the existing behaviour, and I have no reason to change it.

The arithmetic now has an origin, a length and a margin, and repeating that four times invites one copy to drift. I put the range test in one private helper that takes the position, the start and the length, with two thin helpers that supply the vertical and horizontal values. Each getter then asks a single question. The public properties keep their names and types, so anything bound to them should not need to change.

NaN needs care because it is also the stored value after a rejection. Every ordered comparison with NaN is false, so today an unset position falls through the check and is returned as NaN. The helper keeps the same form, two comparisons joined with an or, so that still holds. Rewriting it as a negated in-range test would report NaN as outside and cause a pointless write to the settings on every read.

The getters should still write to the settings only when a position is rejected. I read the setting into a local, replace it with NaN and store it only in that branch, then return the local. A position saved on a monitor that is later unplugged is therefore still forgotten at the first read, exactly as now. Top and left also remain judged separately, so one can be reset while the other is kept.

There is a limit I accept. The virtual screen is a bounding rectangle, and monitors of unequal size or offset can leave corners in it that no monitor covers. A position in such a corner passes both before and after. Closing that gap would need the individual monitor rectangles, which SystemParameters does not offer, and it is a separate matter from the wrong origin. The comment on FILTER_EDITOR_VISIBLE_PART_PERCENT does need rewording, since it speaks of a share of the window while the calculation takes a share of the screen.

Tests can go through the properties and derive their inputs from SystemParameters, because those values depend on the machine. For both editors and both axes, a position equal to the origin should come back unchanged and one below it should come back as NaN. A position just past the origin plus nine tenths of the length should also become NaN, and NaN should stay NaN. On a machine whose origin is zero these only guard the old behaviour, so the -1500 and 2500 cases need a check on a desktop that really extends to the left.

@@ -10,7 +10,9 @@
     public class ClientUserPreferencesFilterSubscriptionService : IClientUserPreferencesFilterSubscriptionService
     {
         /// <summary>
-        /// The percentage of the window that must be visible on the screen (if the window position is saved).
+        /// The part of the virtual screen, measured back from its right or bottom edge,
+        /// in which a saved window position is not restored.
+        /// It keeps the window from opening with too little of it visible.
         /// </summary>
         private const double FILTER_EDITOR_VISIBLE_PART_PERCENT = 0.1;
 
@@ -49,17 +51,23 @@
         /// <value>
         /// The filter editor window top.
         /// </value>
+        /// <remarks>
+        /// The value is negative when the window is on a monitor placed above the primary one.
+        /// A saved value outside of the virtual screen is reset to <see cref="double.NaN"/>.
+        /// </remarks>
         public double FilterEditorWindowTop
         {
             get
             {
                 // Avoid spawning window outside of screen's boundaries
-                if (UiSettings.Default.FilterEditorTop > SystemParameters.VirtualScreenHeight * (1 - FILTER_EDITOR_VISIBLE_PART_PERCENT) ||
-                    UiSettings.Default.FilterEditorTop < 0)
-                {
-                    UiSettings.Default.FilterEditorTop = double.NaN;
-                }
-                return UiSettings.Default.FilterEditorTop;
+                double top = UiSettings.Default.FilterEditorTop;
+                if (IsTopOutsideVirtualScreen(top))
+                {
+                    top = double.NaN;
+                    UiSettings.Default.FilterEditorTop = top;
+                }
+
+                return top;
             }
             set { UiSettings.Default.FilterEditorTop = value; }
         }
@@ -70,17 +78,23 @@
         /// <value>
         /// The filter editor window left.
         /// </value>
+        /// <remarks>
+        /// The value is negative when the window is on a monitor placed to the left of the primary one.
+        /// A saved value outside of the virtual screen is reset to <see cref="double.NaN"/>.
+        /// </remarks>
         public double FilterEditorWindowLeft
         {
             get
             {
                 // Avoid spawning window outside of screen's boundaries
-                if (UiSettings.Default.FilterEditorLeft > SystemParameters.VirtualScreenWidth * (1 - FILTER_EDITOR_VISIBLE_PART_PERCENT) ||
-                    UiSettings.Default.FilterEditorLeft < 0)
-                {
-                    UiSettings.Default.FilterEditorLeft = double.NaN;
-                }
-                return UiSettings.Default.FilterEditorLeft;
+                double left = UiSettings.Default.FilterEditorLeft;
+                if (IsLeftOutsideVirtualScreen(left))
+                {
+                    left = double.NaN;
+                    UiSettings.Default.FilterEditorLeft = left;
+                }
+
+                return left;
             }
             set { UiSettings.Default.FilterEditorLeft = value; }
         }
@@ -159,17 +173,23 @@
         /// <value>
         /// The filter editor window top.
         /// </value>
+        /// <remarks>
+        /// The value is negative when the window is on a monitor placed above the primary one.
+        /// A saved value outside of the virtual screen is reset to <see cref="double.NaN"/>.
+        /// </remarks>
         public double DnsFilterEditorWindowTop
         {
             get
             {
                 // Avoid spawning window outside of screen's boundaries
-                if (UiSettings.Default.DnsFilterEditorTop > SystemParameters.VirtualScreenHeight * (1 - FILTER_EDITOR_VISIBLE_PART_PERCENT) ||
-                    UiSettings.Default.DnsFilterEditorTop < 0)
-                {
-                    UiSettings.Default.DnsFilterEditorTop = double.NaN;
-                }
-                return UiSettings.Default.DnsFilterEditorTop;
+                double top = UiSettings.Default.DnsFilterEditorTop;
+                if (IsTopOutsideVirtualScreen(top))
+                {
+                    top = double.NaN;
+                    UiSettings.Default.DnsFilterEditorTop = top;
+                }
+
+                return top;
             }
             set { UiSettings.Default.DnsFilterEditorTop = value; }
         }
@@ -180,17 +200,23 @@
         /// <value>
         /// The filter editor window left.
         /// </value>
+        /// <remarks>
+        /// The value is negative when the window is on a monitor placed to the left of the primary one.
+        /// A saved value outside of the virtual screen is reset to <see cref="double.NaN"/>.
+        /// </remarks>
         public double DnsFilterEditorWindowLeft
         {
             get
             {
                 // Avoid spawning window outside of screen's boundaries
-                if (UiSettings.Default.DnsFilterEditorLeft > SystemParameters.VirtualScreenWidth * (1 - FILTER_EDITOR_VISIBLE_PART_PERCENT) ||
-                    UiSettings.Default.DnsFilterEditorLeft < 0)
-                {
-                    UiSettings.Default.DnsFilterEditorLeft = double.NaN;
-                }
-                return UiSettings.Default.DnsFilterEditorLeft;
+                double left = UiSettings.Default.DnsFilterEditorLeft;
+                if (IsLeftOutsideVirtualScreen(left))
+                {
+                    left = double.NaN;
+                    UiSettings.Default.DnsFilterEditorLeft = left;
+                }
+
+                return left;
             }
             set { UiSettings.Default.DnsFilterEditorLeft = value; }
         }
@@ -249,5 +275,43 @@
             get { return UiSettings.Default.DnsFilterEditorState; }
             set { UiSettings.Default.DnsFilterEditorState = value; }
         }
+
+        /// <summary>
+        /// Determines whether the saved window top is outside of the virtual screen.
+        /// </summary>
+        /// <param name="top">The saved window top.</param>
+        /// <returns>True if the window should not be restored at this top.</returns>
+        private static bool IsTopOutsideVirtualScreen(double top)
+        {
+            return IsOutsideBounds(top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Determines whether the saved window left is outside of the virtual screen.
+        /// </summary>
+        /// <param name="left">The saved window left.</param>
+        /// <returns>True if the window should not be restored at this left.</returns>
+        private static bool IsLeftOutsideVirtualScreen(double left)
+        {
+            return IsOutsideBounds(left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        /// <summary>
+        /// Determines whether a window coordinate is outside of the allowed range on one axis.
+        /// </summary>
+        /// <param name="position">The window coordinate.</param>
+        /// <param name="screenStart">
+        /// The virtual screen origin on this axis. It is negative when a monitor is placed
+        /// to the left of the primary one or above it.
+        /// </param>
+        /// <param name="screenLength">The virtual screen size on this axis.</param>
+        /// <returns>True if the coordinate is outside of the allowed range.</returns>
+        private static bool IsOutsideBounds(double position, double screenStart, double screenLength)
+        {
+            double maxPosition = screenStart + screenLength * (1 - FILTER_EDITOR_VISIBLE_PART_PERCENT);
+
+            // Both comparisons are false for NaN, so a position that is not set is left alone
+            return position < screenStart || position > maxPosition;
+        }
     }
 }
